The alarm device control panel shows a server reply with no sign of which command it answers. If the request fails, the loading picture stays visible for good and no message appears. A reply that comes back empty leaves the previous command's text on screen. Clicking several buttons quickly sends overlapping commands, so the first reply to return hides the loading picture while others are still pending. The panel should run one command at a time, keep the buttons unavailable while a command is pending, and label every outcome with the command name: reply, no reply or failure.

Every button on this control sends one fixed integer code through GetDataByAlarmCom. That method fills txtDevId and txtDevname, builds an AlarmDevCtrl with the code as reqestCmd, shows picLoading and starts a task. The task calls INetClient.GetMsgFromServer and posts two callbacks through UISync.Execute. The first writes a non-null reply into txtMsg. The second hides picLoading. Nothing limits how many of these tasks can run at once, and nothing in the task handles an exception.

Several gaps follow from that shape. If GetMsgFromServer throws, the exception ends the task before the second UISync.Execute runs. picLoading then stays visible for good, txtMsg keeps whatever it showed before, and the exception goes unobserved on an unawaited task. The operator sees a spinner that never stops and has no hint that the command failed. For a panel that triggers air-raid and disaster-alarm sirens, that silence is the worst possible result.

The second gap is overlap. Each click starts an independent task, so pressing Check and then Stop in quick succession puts two requests in flight. The first one to finish hides picLoading even though the other is still pending. The replies can also arrive in either order, so txtMsg ends up with whichever came last, and the operator has no way to tell whether it answers Check or Stop.

The third gap is labelling. txtMsg gets the bare reply text. Even with one request at a time, a null reply leaves the previous command's text in place, which reads as if the new command got the old answer. Take an example: Check returns "OK", then Stop returns null. Today txtMsg still says "OK" after Stop, which is misleading.

The fix I want keeps the wire protocol exactly as it is. The same codes go out as reqestCmd, the same method name "alarmDevCtrl" and the same empty first argument are used. Only the way the panel behaves around the request changes. The codes are scattered as literals across ten click handlers. To label replies I need a mapping from code to a readable name, so I give each code a private constant and build a static dictionary from those constants to the Chinese names already used in the handler summaries: 检测, 停止, 预先, 空袭 and so on. Each handler then passes its constant instead of the literal. The values themselves stay identical, so the server sees nothing different. A small lookup returns the dictionary name, or the code as text if the code is ever missing from the table. That way a label can never come out empty.

For one-at-a-time execution I add a boolean, bRequestPending. GetDataByAlarmCom checks it after filling the two device boxes and before building the request. I put the check after the boxes on purpose. The main form assigns oNodeModeEx and then calls GetData, and if a request for the previous device is still pending, the boxes should still move to the newly selected device. Only the send itself is skipped. The flag is set on the UI thread when the request starts and cleared inside the UISync.Execute callback. UISync.Execute is probably marshalling to the UI thread, since the existing code already relies on it to touch txtMsg and picLoading safely. So every read and write of the flag happens on one thread and needs no lock.

I considered a sequence number instead of a flag: let every click send, and drop replies that are not for the latest request. That fixes which text is shown, but it still fires overlapping commands at a physical alarm device, which is the real danger. Rejecting the click while a command is pending is simpler and matches what an operator expects from a control panel. To make the rejection visible rather than silent, the buttons are disabled for the duration of the request. I do this with a recursive walk over the control tree that toggles every Button. That way I depend on no particular button field names from the designer file, and buttons nested in panels or group boxes are still reached. The control probably holds only command buttons. If another kind of button is ever added, it will also be disabled briefly during a request, which seems harmless.

Inside the task, the call moves into a try/catch. The outcome becomes a single string: the command name plus the reply on success, the name plus "无应答" on a null reply, or the name plus "发送失败，" and the exception message on failure. One UISync.Execute callback then writes that string to txtMsg, hides picLoading, re-enables the buttons and clears the flag. Because that callback sits after the try/catch rather than inside it, it runs on every path. That closes the stuck-spinner case. Merging the two callbacks into one also means the text, the spinner and the buttons always change together.

While the request is pending, txtMsg shows the command name followed by "发送中...". The operator therefore sees which command was sent even before a reply arrives, and an older reply is cleared at once instead of lingering.

With the new lines, the earlier example goes like this. Check returns "OK", so txtMsg reads "检测：OK". Stop then returns null, and txtMsg reads "停止：无应答" instead of still showing "OK". In a second case, Check is clicked and Stop is clicked before the reply comes back. Today two requests go out, and picLoading disappears when the first one returns. With the change, the Stop button is disabled at that moment, so no second request is sent. If Check is reached anyway, through GetData from the main form, bRequestPending makes the method return after updating the device boxes.

The early returns for a null oNodeModeEx or a null oDvsModel stay where they are and still come before any UI change. GetData still goes through btnCheck_Click, so callers that set oNodeModeEx and call GetData keep working. The only thing that changes for them is that the call sends nothing while a command is still outstanding. The text written to txtMsg changes, because it now carries a prefix, but nothing outside this control reads txtMsg as far as I can tell. I rewrite the comments in the task body to describe the new single callback, since the old remark about a null reply leaving the previous text in place would become false.

The import for Dictionary has to be added, because the file does not yet use System.Collections.Generic. The constants are private and the handlers keep their names and signatures, so any designer wiring to them is unaffected.

A test should pin down four things. First, a reply is shown with the command name in front. Second, a null reply yields the no-reply text rather than stale text. Third, a throwing GetMsgFromServer still hides picLoading, re-enables the buttons and shows the failure text. Fourth, a second call while a request is pending sends nothing but still refreshes txtDevId and txtDevname. It should also check that each handler still sends its original integer code, so the protocol values provably did not move during the switch to constants.

@@ -15,6 +15,7 @@
 using Client.Comm;
 using Client.DataPool;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Client.Config.Devices
 {
@@ -36,6 +37,40 @@
         /// command method returns without touching the UI.
         /// </summary>
         public NodeModeEx oNodeModeEx;
+        /// <summary>
+        /// 报警设备控制命令码，发送给服务器的值不可更改
+        /// </summary>
+        private const int CMD_CHECK = 49215;
+        private const int CMD_STOP = 57631;
+        private const int CMD_FORE = 53550;
+        private const int CMD_AIR_RAID = 53805;
+        private const int CMD_RELIEVE = 54060;
+        private const int CMD_DISASTER_WARNING = 54315;
+        private const int CMD_RELIEVE_DISASTER_ALARM = 54570;
+        private const int CMD_SPARE = 54825;
+        private const int CMD_OPEN_ENLARGE = 57690;
+        private const int CMD_CLOSE_ENLARGE = 57765;
+        /// <summary>
+        /// Display names for each command, used to label the outcome shown in txtMsg.
+        /// </summary>
+        private static readonly Dictionary<int, string> dicCommandNames = new Dictionary<int, string>
+        {
+            { CMD_CHECK, "检测" },
+            { CMD_STOP, "停止" },
+            { CMD_FORE, "预先" },
+            { CMD_AIR_RAID, "空袭" },
+            { CMD_RELIEVE, "解除" },
+            { CMD_DISASTER_WARNING, "灾警" },
+            { CMD_RELIEVE_DISASTER_ALARM, "灾警解除" },
+            { CMD_SPARE, "备用" },
+            { CMD_OPEN_ENLARGE, "功放开" },
+            { CMD_CLOSE_ENLARGE, "功放关" }
+        };
+        /// <summary>
+        /// True from the moment a command is sent until its request finishes, with or without a
+        /// reply. Read and written only on the UI thread.
+        /// </summary>
+        private bool bRequestPending = false;
         public UC_AlarmDevCtrl()
         {
             InitializeComponent();
@@ -78,9 +113,19 @@
             
             txtDevId.Text = this.oNodeModeEx.oDvsModel.szIDNO;
             txtDevname.Text = this.oNodeModeEx.oDvsModel.szName;
+            // Only one command may be in flight. The device boxes above still follow the current
+            // node, but no second request is sent until the pending one has finished.
+            if (bRequestPending)
+            {
+                return;
+            }
+            string strCmdName = GetCommandName(requestCom);
             AlarmDevCtrl oAlarmDevCtrl = new AlarmDevCtrl();
             oAlarmDevCtrl.devId = this.oNodeModeEx.oDvsModel.szIDNO;
             oAlarmDevCtrl.reqestCmd = requestCom;
+            bRequestPending = true;
+            SetCommandButtonsEnabled(this, false);
+            this.txtMsg.Text = strCmdName + "：发送中...";
             // Shown on the UI thread before the task starts, so the indicator stays visible for
             // the whole round trip.
             picLoading.Visible = true;
@@ -88,40 +133,72 @@
             {
                 // This runs off the UI thread, so controls are touched only inside UISync.Execute
                 // callbacks.
-                var resultObj = INetClient.GetMsgFromServer("", "alarmDevCtrl", (object)oAlarmDevCtrl);
-                // A null reply leaves the previous message text in place.
-                if (resultObj != null)
-                {
-                    UISync.Execute(() =>{
-                        this.txtMsg.Text=resultObj;
-                    });
-                   
-                }
-                // Runs whether or not a reply arrived, so the loading picture is hidden after each
-                // completed request.
+                string strMsg;
+                try
+                {
+                    var resultObj = INetClient.GetMsgFromServer("", "alarmDevCtrl", (object)oAlarmDevCtrl);
+                    // A null reply is reported as such, so the text never shows an older answer.
+                    strMsg = resultObj != null ? strCmdName + "：" + resultObj : strCmdName + "：无应答";
+                }
+                catch (Exception ex)
+                {
+                    strMsg = strCmdName + "：发送失败，" + ex.Message;
+                }
+                // Runs after a reply, no reply or a failure alike, so the loading picture is always
+                // hidden and the buttons become usable again.
                 UISync.Execute(() =>
                 {
+                    this.txtMsg.Text = strMsg;
                     this.picLoading.Visible = false;
-
+                    SetCommandButtonsEnabled(this, true);
+                    bRequestPending = false;
                 });
-
             });
             task.Start();
         }
         /// <summary>
+        /// 获取命令名称
+        /// </summary>
+        private static string GetCommandName(int requestCom)
+        {
+            string strName;
+            if (dicCommandNames.TryGetValue(requestCom, out strName))
+            {
+                return strName;
+            }
+            return requestCom.ToString();
+        }
+        /// <summary>
+        /// 启用或禁用命令按钮
+        /// </summary>
+        private static void SetCommandButtonsEnabled(Control parent, bool enabled)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is Button)
+                {
+                    ctrl.Enabled = enabled;
+                }
+                else if (ctrl.HasChildren)
+                {
+                    SetCommandButtonsEnabled(ctrl, enabled);
+                }
+            }
+        }
+        /// <summary>
         /// 检测
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
             // Each handler differs only in the command code it passes on as reqestCmd.
-            this.GetDataByAlarmCom(49215);
+            this.GetDataByAlarmCom(CMD_CHECK);
         }
         /// <summary>
         /// 停止
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            this.GetDataByAlarmCom(57631);
+            this.GetDataByAlarmCom(CMD_STOP);
             
         }
         /// <summary>
@@ -129,56 +206,56 @@
         /// </summary>
         private void btnFore_Click(object sender, EventArgs e)
         {
-            this.GetDataByAlarmCom(53550);
+            this.GetDataByAlarmCom(CMD_FORE);
         }
         /// <summary>
         /// 空袭
         /// </summary>
         private void btnAirRaid_Click(object sender, EventArgs e)
         {
-            this.GetDataByAlarmCom(53805);
+            this.GetDataByAlarmCom(CMD_AIR_RAID);
         }
         /// <summary>
         /// 解除
         /// </summary>
         private void btnRelieve_Click(object sender, EventArgs e)
         {
-            this.GetDataByAlarmCom(54060);
+            this.GetDataByAlarmCom(CMD_RELIEVE);
         }
         /// <summary>
         /// 灾警
         /// </summary>
         private void btnDisasterWarning_Click(object sender, EventArgs e)
         {
-            this.GetDataByAlarmCom(54315);
+            this.GetDataByAlarmCom(CMD_DISASTER_WARNING);
         }
         /// <summary>
         /// 灾警解除
         /// </summary>
         private void btnRelieveDisasterAlarm_Click(object sender, EventArgs e)
         {
-            this.GetDataByAlarmCom(54570);
+            this.GetDataByAlarmCom(CMD_RELIEVE_DISASTER_ALARM);
         }
         /// <summary>
         /// 备用
         /// </summary>
         private void btnSpare_Click(object sender, EventArgs e)
         {
-            this.GetDataByAlarmCom(54825);
+            this.GetDataByAlarmCom(CMD_SPARE);
         }
         /// <summary>
         /// 功放开
         /// </summary>
         private void btnOpenEnlarge_Click(object sender, EventArgs e)
         {
-            this.GetDataByAlarmCom(57690);
+            this.GetDataByAlarmCom(CMD_OPEN_ENLARGE);
         }
         /// <summary>
         /// 功放关
         /// </summary>
         private void btnCloseEnlarge_Click(object sender, EventArgs e)
         {
-            this.GetDataByAlarmCom(57765);
+            this.GetDataByAlarmCom(CMD_CLOSE_ENLARGE);
         }
 
     }
